The language test checks the saved setting, the current popup and the popup count only when Portuguese is chosen. Switching back to English checks just the options title, so a failure to save English or a leftover language popup would go unnoticed.

Today the test opens the language popup and taps pt_br. It then checks four things: the saved PlayerPrefs value under GameConstants.LANGUAGE_SAVE_NAME equals SystemLanguage.Portuguese.ToString(), the current popup is OPTIONS_POPUP, exactly one BasePopup exists, and the options title reads "Opções". At the end it reopens the popup and taps en, but it only asserts that the options title reads "Options". Suppose the English choice changed the displayed texts but kept Portuguese in the saved preference, or stacked the options popup on top of a language popup that was never removed. The test would still pass, and the next launch would come up in the wrong language.

The same four checks belong to every language choice, so I want them in one place that both choices go through. Copying the four Portuguese assertions a second time would also work, but it leaves two blocks that can drift apart as more languages get tested. The file already uses a helper that is called by the tests and has no test attribute: CountdownResumes in the pause tests. I follow that pattern with a private method in LanguagesTests. It taps the given button, then checks the saved language, the current popup id, the single popup and the options title. It takes the button name, the SystemLanguage and the expected title.

For pt_br the calls are the same as before: "tap pt_br", then Portuguese saved, OPTIONS_POPUP, one BasePopup, "Opções". For en, the old lines pass as long as the title is "Options". The new lines also require the saved string to be SystemLanguage.English.ToString(), the current popup id to be OPTIONS_POPUP and exactly one BasePopup to exist. I am assuming that the en button maps to SystemLanguage.English. That follows from the naming beside pt_br and Portuguese, but it still has to be checked against the popup's buttons.

Nothing between the two choices changes. The close tap, the menu title still holding "TAP_TO_PLAY" until the menu is tapped, the switch to "Toque para jogar" and the reopening of the language popup all stay as they are. No existing check is dropped or loosened. The Portuguese comment still describes what the helper verifies.

@@ -147,11 +147,7 @@
 		Assert.Equal("Language", Text("LanguagesPopup/TitleLabel"));
 		// Choosing pt_br saves Portuguese and replaces the language popup with a single, already
 		// translated options popup.
-		host.Run("tap pt_br");
-		Assert.Equal(SystemLanguage.Portuguese.ToString(), PlayerPrefs.GetString(GameConstants.LANGUAGE_SAVE_NAME));
-		Assert.Equal(PopupId.OPTIONS_POPUP, PopupManager.Instance.CurrentPopupId);
-		Assert.Single(Object.FindObjectsOfType<BasePopup>());
-		Assert.Equal("Opções", Text("OptionsPopup/TitleLabel"));
+		ChooseLanguage("pt_br", SystemLanguage.Portuguese, "Opções");
 
 		host.Run("tap OptionsPopup/CloseButton");
 		Assert.Equal(PopupId.NO_POPUP, PopupManager.Instance.CurrentPopupId);
@@ -163,7 +159,21 @@
 		Assert.Equal("Toque para jogar", menuTitle.text);
 
 		host.Run("popup LANGUAGES_POPUP");
-		host.Run("tap en");
-		Assert.Equal("Options", Text("OptionsPopup/TitleLabel"));
+		// Switching back must save English as well and again leave only the options popup.
+		ChooseLanguage("en", SystemLanguage.English, "Options");
+	}
+
+	/// <summary>
+	/// Has no test attribute, so it runs only when called. Taps a language button on the open
+	/// language popup and checks that the choice is saved and that a single options popup, with
+	/// its title already translated, replaces the language popup.
+	/// </summary>
+	void ChooseLanguage(string button, SystemLanguage language, string optionsTitle)
+	{
+		host.Run("tap " + button);
+		Assert.Equal(language.ToString(), PlayerPrefs.GetString(GameConstants.LANGUAGE_SAVE_NAME));
+		Assert.Equal(PopupId.OPTIONS_POPUP, PopupManager.Instance.CurrentPopupId);
+		Assert.Single(Object.FindObjectsOfType<BasePopup>());
+		Assert.Equal(optionsTitle, Text("OptionsPopup/TitleLabel"));
 	}
 }
